The weapon tests count rounds after a trigger pull but never check when the shots leave. A pistol that fired on release, or a bow that loosed while still drawn, would pass the trigger mode test. Shotgun pellets are only totalled over two shots, and the only clip reload covered is a bazooka holding a single round, which looks the same as loading one shell. I want the tests to pin which part of the pull sends each shot, how many projectiles one round sends, that a held rifle stops on an empty clip, and that reloads refill properly.

The trigger mode test promises to check when a shot leaves, but what it reads is ammo after the pull is over. It fires the pistol and rifle with a one second hold and the bow with a short one, then asserts 11, a range of 19 to 21, and 1. Those numbers say how many rounds went, and nothing about whether they went on the press, during the hold or on the release.

Take a pistol whose mode is wrongly set to fire on release. The pull still spends one round, the ammo still reads 11, and the test passes. A bow that looses by itself once drawn has the same blind spot: after the 0.6 second hold the ammo is 0 whether or not the release mattered. These are exactly the mistakes a trigger mode test exists to catch.

The reload test has two similar gaps. The shotgun's pellets are only totalled, as 2 * 5 across two taps, so one shell sending four and the next six would satisfy it. The clip reload is exercised on the bazooka, whose ammo goes back to 1. With a single round in the clip, refilling the whole clip and adding one round give the same result, so the difference the test's name draws between clip and shell is not shown on the clip side.

What is missing is a record of each projectile together with the moment it left. The weapon already announces this through onProjectileLaunched, and the reload test subscribes to that and to onDryFire with hand-made counters. I want one recorder that any combat test can attach, which files every launch under the last trigger call made and under a frame number.

The obvious smaller alternative is to read the ammo between the press, the hold and the release in the test itself. That means driving the trigger by hand in each test and repeating the stepping that Shoot already takes care of. It also cannot see pellets, because one shell spends one round however many projectiles it sends. Listening to launches covers both questions with the same data.

The recorder has to know which trigger call came last. Trigger is the natural place to tell it, since that is where the action is turned into the matching weapon call. It sets the action before calling the weapon, so a projectile launched inside the call is filed correctly. If the weapon instead launches in its next late update, the action is still the same one, so the check does not depend on which of the two the weapon does.

I make the recorder a component that is added only on request, and Trigger looks it up on the weapon and carries on if there is none. The damage, pickup and score tests equip weapons and shoot through the same helpers, and they should keep getting exactly what they get now, with no extra subscribers on their weapons. Their calls need no change because no existing signature moves.

For frames I keep a counter in the recorder's own LateUpdate, the same message the stand-in weapon owner uses to drive the weapon. The absolute number means nothing. What matters is that projectiles sharing a number left in the same frame, and grouping by it gives the size of each volley in firing order.

With that in place the trigger test can say what it means. For the pistol held one second, the ammo is still 11, and in addition exactly one projectile is filed under the press and there is exactly one in all. The wrongly configured pistol from before now gives zero on the press and fails. For the bow, the 0.2 second draw must launch nothing, and the 0.6 second draw must launch one arrow, filed under the release.

For the rifle I do not pin where the very first round falls, because it may go on the press or on the first held call, and either is a sound automatic mode. I require more than one round during the hold, none once the trigger is released, and as many projectiles as rounds spent. The existing range of 19 to 21 stays, as it still guards the rate of fire.

The rifle also gives me the missing clip case. Held for six seconds it should run dry: nine to eleven rounds a second are implied by the current range if its clip holds 30, so six seconds is ample, though the clip size is my inference and the assertions use ammoMax rather than a literal. The test requires zero ammo, exactly ammoMax projectiles and one projectile in every volley. After one reload the ammo must equal ammoMax again, which adding a single round could not achieve.

A short theory fixes how many projectiles one tap sends and that they leave together: one for the pistol, the rifle and the bazooka, five for the shotgun. In the reload test the shotgun total becomes two volleys of five, which implies the old total of ten and also rejects a split such as four and six. The bazooka must fire again after reloading without a second dry fire, and must read 0 before the reload.

The shotgun's reload goes one step further as well. From 4, one EndReload gives 5 today, and a second should give 6. I stop at that point, since what a further call does on a full magazine is not something these tests have settled. The first pistol test also gains a count of four projectiles for its four taps, which ties each round spent to a projectile, including the deliberate miss.

Several expectations rest on my reading of the weapons and need confirming when the suite is run: that the bow looses on release, that the pistol fires on the press, and that the rifle reloads by clip. If one turns out wrong, the right response is to look at that weapon's mode first and not to loosen the check. Every existing assertion is kept or replaced by a stricter one, and no game code is touched.

@@ -1,5 +1,7 @@
 // The hero's weapons fire by their trigger modes, spend ammo, reload, and their projectiles detonate warheads that
 // lower the target's health by the shot's damage.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +51,57 @@
 		}
 	}
 
+	// What a watched weapon sends out over its trigger calls. Each projectile is filed under the last trigger call made
+	// before it left and the frame it left in, so a test can tell when shots leave and not only how many there were.
+	public class ShotLog : MonoBehaviour
+	{
+		public TriggerAction lastTrigger;
+		public int dryFires;
+		readonly List<TriggerAction> triggers = new List<TriggerAction>();
+		readonly List<int> frames = new List<int>();
+		int frame;
+
+		public int Projectiles
+		{
+			get { return triggers.Count; }
+		}
+
+		// The size of each volley in firing order, a volley being the projectiles that left in one frame.
+		public int[] Volleys
+		{
+			get { return frames.GroupBy(f => f).Select(volley => volley.Count()).ToArray(); }
+		}
+
+		// How many projectiles left on the given trigger call or in the frames before the next one.
+		public int LeftOn(TriggerAction action)
+		{
+			return triggers.Count(t => t == action);
+		}
+
+		public void Follow(Weapon weapon)
+		{
+			weapon.onProjectileLaunched += p =>
+			{
+				triggers.Add(lastTrigger);
+				frames.Add(frame);
+			};
+			weapon.onDryFire += () => dryFires++;
+		}
+
+		void LateUpdate()
+		{
+			frame++;
+		}
+	}
+
+	// Starts a log of the weapon's shots, from its next trigger call on.
+	protected static ShotLog Watch(Weapon weapon)
+	{
+		var log = weapon.gameObject.AddComponent<ShotLog>();
+		log.Follow(weapon);
+		return log;
+	}
+
 	// A weapon instanced from its prefab as Hero.ChangeWeaponFromPrefab does, held at the origin.
 	protected static Weapon Equip(WeaponId id)
 	{
@@ -67,6 +120,8 @@
 	{
 		var ray = new Ray(weapon.muzzel.position, target - weapon.muzzel.position);
 		var info = new TargetingInfo(target, null, false);
+		var log = weapon.gameObject.GetComponent<ShotLog>();
+		if (log != null) log.lastTrigger = action;
 		if (action == TriggerAction.Pressed) weapon.OnTriggerPressed(ray, info);
 		if (action == TriggerAction.Held) weapon.OnTriggerHeld(ray, info);
 		if (action == TriggerAction.Released) weapon.OnTriggerReleased(ray, info);
@@ -102,6 +157,7 @@
 		var pistol = Equip(WeaponId.Pistol);
 		var crate = Crate(new Vector3(0f, 0f, 20f));
 		var health = crate.GetComponent<Health>();
+		var shots = Watch(pistol);
 		int deaths = 0;
 		health.onDeath += () => deaths++;
 
@@ -120,6 +176,7 @@
 		var aside = Crate(new Vector3(-5f, 0f, 20f)).GetComponent<Health>();
 		Shoot(pistol, new Vector3(5f, 0f, 20f));
 		Assert.Equal(8, pistol.Ammo);
+		Assert.Equal(4, shots.Projectiles);
 		Assert.Equal(3f, aside.CurrentHealth);
 	}
 
@@ -152,16 +209,60 @@
 		var rifle = Equip(WeaponId.M4);
 		var bow = Equip(WeaponId.Bow);
 		var target = new Vector3(0f, 0f, 30f);
+		ShotLog pistolShots = Watch(pistol), rifleShots = Watch(rifle), bowShots = Watch(bow);
 
 		Shoot(pistol, target, hold: 1f);
+		Assert.Equal(11, pistol.Ammo);
+		Assert.Equal(1, pistolShots.LeftOn(TriggerAction.Pressed));
+		Assert.Equal(1, pistolShots.Projectiles);
+
 		Shoot(rifle, target, hold: 1f);
+		Assert.InRange(rifle.Ammo, 19, 21);
+		Assert.Equal(rifle.ammoMax - rifle.Ammo, rifleShots.Projectiles);
+		Assert.True(rifleShots.LeftOn(TriggerAction.Held) > 1, "the rifle did not keep firing while held");
+		Assert.Equal(0, rifleShots.LeftOn(TriggerAction.Released));
+
 		Shoot(bow, target, hold: 0.2f);
-		Assert.Equal(11, pistol.Ammo);
-		Assert.InRange(rifle.Ammo, 19, 21);
 		Assert.Equal(1, bow.Ammo);
+		Assert.Equal(0, bowShots.Projectiles);
 
 		Shoot(bow, target, hold: 0.6f);
 		Assert.Equal(0, bow.Ammo);
+		Assert.Equal(1, bowShots.LeftOn(TriggerAction.Released));
+		Assert.Equal(1, bowShots.Projectiles);
+	}
+
+	[Theory]
+	[InlineData(WeaponId.Pistol, 1)]
+	[InlineData(WeaponId.M4, 1)]
+	[InlineData(WeaponId.Shotgun, 5)]
+	[InlineData(WeaponId.Bazooka, 1)]
+	public void OneRoundSendsAllItsProjectilesInOneVolley(WeaponId id, int projectiles)
+	{
+		BootToLevel();
+		var weapon = Equip(id);
+		var shots = Watch(weapon);
+
+		Shoot(weapon, new Vector3(0f, 0f, 30f));
+		Assert.Equal(new[] { projectiles }, shots.Volleys);
+		Assert.Equal(weapon.ammoMax - 1, weapon.Ammo);
+	}
+
+	[Fact]
+	public void AHeldRifleEmptiesItsClipRoundByRoundStopsAndReloadsTheWholeClip()
+	{
+		BootToLevel();
+		var rifle = Equip(WeaponId.M4);
+		var shots = Watch(rifle);
+
+		Shoot(rifle, new Vector3(0f, 0f, 30f), hold: 6f);
+		Assert.Equal(0, rifle.Ammo);
+		Assert.Equal(rifle.ammoMax, shots.Projectiles);
+		Assert.All(shots.Volleys, volley => Assert.Equal(1, volley));
+
+		rifle.StartReload();
+		rifle.EndReload();
+		Assert.Equal(rifle.ammoMax, rifle.Ammo);
 	}
 
 	[Fact]
@@ -170,27 +271,30 @@
 		BootToLevel();
 		var bazooka = Equip(WeaponId.Bazooka);
 		var shotgun = Equip(WeaponId.Shotgun);
-		int dryFires = 0, launched = 0, pellets = 0;
-		bazooka.onDryFire += () => dryFires++;
-		bazooka.onProjectileLaunched += p => launched++;
-		shotgun.onProjectileLaunched += p => pellets++;
+		ShotLog bazookaShots = Watch(bazooka), shotgunShots = Watch(shotgun);
 
 		Shoot(bazooka, new Vector3(0f, 0f, 30f));
 		Shoot(bazooka, new Vector3(0f, 0f, 30f));
-		Assert.Equal(1, launched);
-		Assert.Equal(1, dryFires);
+		Assert.Equal(1, bazookaShots.Projectiles);
+		Assert.Equal(1, bazookaShots.dryFires);
+		Assert.Equal(0, bazooka.Ammo);
 		Assert.Equal(LocalisationManager.GetLocalisedString("ID_ACTION_CALLOUT_RELOAD"), Object.FindObjectOfType<ActionCallout>().textMeshPro.text);
 
 		bazooka.StartReload();
 		bazooka.EndReload();
 		Assert.Equal(1, bazooka.Ammo);
+		Shoot(bazooka, new Vector3(0f, 0f, 30f));
+		Assert.Equal(2, bazookaShots.Projectiles);
+		Assert.Equal(1, bazookaShots.dryFires);
 
 		Shoot(shotgun, new Vector3(0f, 0f, 30f));
 		Shoot(shotgun, new Vector3(0f, 0f, 30f));
 		Assert.Equal(4, shotgun.Ammo);
-		Assert.Equal(2 * 5, pellets);
+		Assert.Equal(new[] { 5, 5 }, shotgunShots.Volleys);
 		shotgun.EndReload();
 		Assert.Equal(5, shotgun.Ammo);
 		Assert.False(shotgun.Reloading);
+		shotgun.EndReload();
+		Assert.Equal(6, shotgun.Ammo);
 	}
 }
